Submitting the car-sticker setting form deletes the stored setting first and only then checks whether the chosen areas and car types clash with another setting. On a clash the deleted rows are saved again, and if anything fails in between they are gone. A refused submit should write nothing: the stored setting must stay exactly as it is. An accepted one should remove the stored setting only once its replacement is saved. A setting must still not clash with itself, and adding a new one must still be refused when it clashes with an existing setting.

When the form is submitted, SaveDriverSetting reads the rows stored under the id into listDri and, if there are any, calls DeleteById straight away. Only after that does it ask IsReapeat whether the chosen areas and car types are free. The order is deliberate: with the old rows out of the way, the record being edited cannot be counted as clashing with itself. The price is that a question is answered by first destroying data.

The refusal branch shows that price. On a clash it loops over listDri and saves each row again, then shows the message about duplicate areas and car types. So a submit that is supposed to change nothing performs a delete and one or more saves. Whether Save keeps a row's id or hands out a new one is not something I can settle from this code, and I would rather not depend on it: if it hands out a new one, the id in the user's address no longer leads to the setting.

The worse case is a failure in the middle. IsReapeat makes one getModel lookup per pair of area and car type, and any of them can throw, most likely because the database is unavailable. By then the rows are deleted, the exception leaves the method, and the loop that would save them again never runs. The only copy is the list in memory, which goes away with the request.

The accepted path has the same gap in a smaller form. The rows are deleted, the check passes, and then Save stores DriverValidate. If that Save throws, the old setting is already gone and the new one never arrives. Between the two calls there is also a moment when no setting exists for those areas and car types, and any other request that looks for one in that moment finds nothing.

The cause is that the check has no means of recognising the record being edited, so the code hides that record by deleting it. Once IsReapeat can recognise it, the delete has no reason to come first. I therefore pass listDri into the check and let it pass over any found setting that belongs to that list. Everything that writes then moves behind the answer.

For recognising a row I compare areaId and carTypeId of the found setting with those of each row in listDri. Both values come from storage, so the comma-joined strings should match character for character. An id comparison would be more direct, but nothing in these lines tells me what the id member of the model is called, and I do not want to guess. The two lists serve well here, because the check exists precisely to stop two settings from covering the same pair.

Another way would be to skip the lookup for every pair that the old row already covers, by splitting its lists. I prefer to look at what getModel returns. How the service matches a single area against a stored list is its own business, and if it matched more loosely than I expect, skipping pairs could still let the old row come back for a pair it does not cover and refuse a valid submit. Comparing the found row works in both cases.

Take a stored setting with areas "1,2" and car type "a", and another setting with area "3" and car type "a". The user changes the first one to areas "2,3". Today the first setting is deleted, the lookup for 2 and a finds nothing, the lookup for 3 and a finds the other setting, and the first one is saved again. With the new lines the lookup for 2 and a probably returns the setting being edited, whose lists match, so the loop goes on. The lookup for 3 and a returns lists "3" and "a", which do not match "1,2" and "a", so the answer is false and nothing has been written.

If the second of those lookups throws, the present code leaves the database without the "1,2" setting. With the check in front, the same exception leaves it stored. Now take the same setting narrowed to area "1". Today it is deleted, the lookup finds nothing and the new one is saved. Afterwards the lookup finds the setting itself, recognises it, returns true, and the new row is saved before the old one is deleted. The stored outcome is the same.

On the accepted path I save first and delete second. If Save throws, the old rows are still there and the user can try again. If the delete throws, both settings exist side by side, which is untidy but loses nothing. This rests on DriverValidate not carrying the id of the old row, because otherwise DeleteById would take the new one along with it. The present code already saves it as a separate new setting after the delete, so that is probably so, but it deserves a check against the service.

The case without an id needs care. The present guard compares Guid.Empty with id, which is a string, so Equals is always false and the guard never holds anything back. I compare with the converted value instead, and read listDri only when there is a real id. That matters more now than before: if the service returned rows for an empty id, they would be treated as the user's own and real clashes would slip through. For a new setting the list stays empty, so any setting found counts as a clash, as it does today.

There is one limit I accept. getModel gives back a single setting, so if two stored settings already overlap on a pair and one of them is being edited, the lookup may return the edited one and hide the other. Today that submit is refused, because the edited one has been deleted by then. The check keeps such overlaps from arising through this form, and closing the gap completely would need a lookup in the service that can leave out an id.

The refusal keeps its message and its address, which leads to the add form. Sending the user back to the setting would arguably be kinder, but which action values the page expects there still has to be checked, and it is a separate question from keeping the data safe. The comments that describe deleting first and saving again have to change along with the code, since they would otherwise explain an order that no longer exists.

A test should pin down that a clashing submit makes no Save and no DeleteById call, and that the stored row is still found under its old id. A second should let a lookup throw and expect the same. A third should resubmit a setting with its own areas and car types and expect one Save followed by one DeleteById. A fourth should submit without an id against a taken pair and expect a refusal, and against a free pair expect a Save and no delete.

@@ -3,9 +3,9 @@
  * back. On first load, Show fills the form from the settings stored for that id.
  * ShowAreaAndCarName then turns their area and car-type ids into display names held in hidden
  * fields. On submit, SaveDriverSetting builds a new setting from the form and maps those names
- * back to comma-joined ids. It deletes the stored settings for the id and only then checks every
- * area and car-type pair for an existing setting; on a clash it saves the deleted rows again
- * instead of the new one.
+ * back to comma-joined ids. It checks every area and car-type pair for an existing setting and
+ * passes over the stored rows of the id itself. Only when no other setting clashes does it save
+ * the new setting and then delete those stored rows; on a clash it writes nothing.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Service;
@@ -172,40 +172,48 @@
             string carIds = string.Empty;
             new CarTypeDictionaryService().GetCarTypeIdByName(hfCar.Value, ref carIds);
             DriverValidate.carTypeId = carIds = carIds.TrimEnd(',');
+            // The rows being edited stay stored while the check runs. They are read here so that
+            // the check can tell them from other settings. A new setting has no id, so its list
+            // stays empty and every setting found counts as a clash.
             List<DriverValidateSetting> listDri = new List<DriverValidateSetting>();
-            // The current rows are read before the delete, so they can be saved again if the
-            // duplicate check fails.
-            listDri = new DriverValidateSettingService().getDriverValidateSetttingList(id.ToGuid()).ToList();
-            if (listDri.Count > 0)
-            {
-                if (!Guid.Empty.Equals(id))
-                    new DriverValidateSettingService().DeleteById(id.ToGuid());
-            }
-            // The check runs after the delete, so the record being edited is not counted as
-            // clashing with itself.
-            if (IsReapeat(areaIds, carIds))
+            if (!Guid.Empty.Equals(id.ToGuid()))
+            {
+                listDri = new DriverValidateSettingService().getDriverValidateSetttingList(id.ToGuid()).ToList();
+            }
+            // Nothing is written before the check has passed, so a clash or an exception in one
+            // of its lookups leaves the stored setting as it was.
+            if (IsReapeat(areaIds, carIds, listDri))
             {
                  // A single setting is saved that holds the whole area list and the whole car-type
                  // list.
                  new DriverValidateSettingService().Save(DriverValidate);
-                 // This success message is shown only after a save.
+                 // The old rows go only after the new setting is stored, so a failed save does not
+                 // lose them.
+                 if (listDri.Count > 0)
+                 {
+                     new DriverValidateSettingService().DeleteById(id.ToGuid());
+                 }
+                 // This success message is shown only after the save and the delete.
                  JscriptMsg("保存成功！", "carverify_list.aspx");
             }
             else
             {
-                // The settings deleted above are saved again so the original is kept.
-                foreach (var item in listDri)
-                    new DriverValidateSettingService().Save(item);
+                // Nothing has been written at this point, so there is nothing to restore.
                 JscriptMsg("您选择的地区和车型已经重复，请重新进行车型和地区得选择！", "carverify_edit.aspx?action=add");
             }
         }
-        //验证
-        private static bool IsReapeat(string areaId, string carId)
-        {
-            // Returns true only when no pair clashes. Every area id is tried with every car id, so
-            // "1,2" with "a,b" makes up to four getModel lookups, and the first stored setting
-            // found returns false. An empty input splits to one empty string and still costs one
-            // lookup.
+        /// <summary>
+        /// 验证
+        /// Returns true only when no pair clashes with a setting other than the rows in own.
+        /// </summary>
+        /// <param name="areaId">Comma-joined area ids of the setting to be saved.</param>
+        /// <param name="carId">Comma-joined car-type ids of the setting to be saved.</param>
+        /// <param name="own">Stored rows being edited; empty for a new setting.</param>
+        private static bool IsReapeat(string areaId, string carId, List<DriverValidateSetting> own)
+        {
+            // Every area id is tried with every car id, so "1,2" with "a,b" makes up to four
+            // getModel lookups. The first setting found that is not one of the own rows returns
+            // false. An empty input splits to one empty string and still costs one lookup.
             string[] areaArr = areaId.Split(',');
             string[] carArr = carId.Split(',');
             foreach(var area in areaArr)
@@ -213,7 +221,8 @@
                 foreach (var car in carArr)
                 {
                     var setting = new DriverValidateSettingService().getModel(area, car);
-                    if (setting!=null)
+                    // The rows being edited are still stored, so they can turn up here.
+                    if (setting != null && !IsOwnSetting(setting, own))
                     {
                         return false;
                     }
@@ -221,5 +230,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tells whether a setting found by the check is one of the stored rows being edited.
+        /// </summary>
+        /// <param name="setting">Setting found for one area and car-type pair.</param>
+        /// <param name="own">Stored rows being edited; empty for a new setting.</param>
+        private static bool IsOwnSetting(DriverValidateSetting setting, List<DriverValidateSetting> own)
+        {
+            // Two settings may not share a pair, so a setting with the same area list and the same
+            // car-type list as an own row is that row.
+            foreach (var item in own)
+            {
+                if (item.areaId == setting.areaId && item.carTypeId == setting.carTypeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
